The rating prompt is limited only per action: each action asks once, but nothing keeps two different actions from asking minutes apart. That annoys people, and since iOS shows its rating dialog at most three times in 365 days, an action can use up its single chance on a request nobody sees.

Please space the prompts out across all actions: at least 30 days between two prompts, and no more than three in any 365 days. The check for whether a prompt can be shown should give the same answer. An action held back this way must keep its chance for later. Flags already stored on devices must keep working.

The decision to prompt rests on one thing today. TryToShowReviewAppAsync asks CanShowReviewAppAsync, which reads a boolean under the key that ReviewAppActionUtil.Key gives for the action. A stored true answers no, and a missing key or a stored false answers yes. After a yes, the presenter call is queued on the UI thread and two flags are written: the global AppReviewedKey and the flag of the action.

The global flag is written on every prompt, but CanShowReviewAppAsync never reads it. So the actions are fully independent of each other. Two different ReviewAppAction values reached in the same session both find their own flag unset, and both prompt.

The second cost is quieter. On iOS the system shows its rating dialog at most three times in 365 days and silently ignores further requests. PlatformPresentRateApp is passed as a plain action, so nothing comes back to say whether a dialog appeared, and the action's flag is set to true either way. PlatformPresentRateApp probably ends in that system dialog on iOS, though that has to be checked in the presenter. If it does, an action can be spent without anyone being asked.

The simplest idea would be to let CanShowReviewAppAsync consult AppReviewedKey. That would turn the rule into one prompt ever, for all actions together, which is much stricter than wanted. The flag also holds no time, so it cannot express a distance. I need the moments of earlier prompts, and those have to live in the cache beside the flags so that they survive a restart.

I want two limits, thirty days since the latest prompt and three prompts within 365 days, so a single last-prompt time is not enough. I keep a small array of times under a new key, AppReviewPromptTimesKey. The existing keys and their boolean values stay as they are, so flags already on a device are read exactly as before.

The times are stored as UTC Unix seconds in a long array rather than as date values. Date serialization can shift between local and UTC depending on settings, and a plain number leaves nothing to interpret. Second precision is more than enough for limits counted in days.

The check belongs in CanShowReviewAppAsync and not only in TryToShowReviewAppAsync. It is public, and a caller who asks it directly should get the answer the prompt itself follows. This is a visible difference: it can now return false for an action that has never prompted. The action's flag is still looked at first, so an action that is already spent answers no without reading the times.

Holding back must not consume the action. That falls out of the existing structure, because everything written sits inside the branch taken when showing is allowed. When the spacing says no, neither flag nor time is stored, and the same action can prompt on a later call. The closing-competition view model, which awaits TryToShowReviewAppAsync with CompetitionAward, needs no change; its prompt may simply wait for a later competition.

Take an example. One action prompts at Unix time 1700000000, and a different action arrives an hour later, at 1700003600. Today the second action's key is missing, the exception is caught, and the method returns true, so a second prompt follows. With the new lines the stored array is [1700000000], the difference is 3600 seconds against a minimum of 2592000, and the result is false. At 1702592000 the difference is exactly 2592000, the comparison is greater-or-equal, and the prompt is allowed.

The second limit shows with prompts on days 0, 40 and 80 and a new action on day 120. Forty days have passed since the latest, so the interval alone would agree, but three times lie in the window and the answer is no. On day 365, counted to the same second, the entry from day 0 is no longer later than the window start and drops out. Two remain, the latest is 285 days old, and the prompt is allowed.

Device clocks can be wrong. If a prompt is recorded while the clock is a year ahead and the clock is then corrected, the stored time lies in the future and would block every prompt until well past that date. I therefore ignore times later than now when reading. The worst outcome is one prompt that comes too early, which is milder than a year of silence. Since recording starts from the filtered times, stale and future entries also vanish from the cache at the next prompt, and the array never grows beyond a few numbers.

A device that already has flags but no times counts as having no recent prompt. Its first prompt for an unused action therefore behaves as today, and the spacing starts from there. Reading AppReviewedKey as a prompt made just now would be a guess, because the flag's value does not say when it was written. Failures also stay as they are: only KeyNotFoundException means that nothing is stored, and other cache exceptions still propagate. The time is written after the two flags, so the order of the existing writes is kept, and a failure there cannot leave the action's flag unset.

The limits are constants in the class. The service is registered by type as a singleton, so a TimeSpan constructor parameter would have to be supplied by the container for no present benefit. For the clock I add a protected virtual UtcNow property next to the other protected members, so that a test subclass can move time forward without waiting. Two calls running at the same moment could still both pass the check before either writes; that gap exists for the flags already, and I leave it alone.

Tests should pin down the boundaries with an in-memory cache and an overridden clock. A second action is refused one second before thirty days and allowed at exactly thirty. A fourth prompt inside the year is refused, and it is allowed once the oldest entry is 365 days old. A refused action leaves its flag unwritten and prompts later, while an action that has prompted stays refused however much time passes. A future timestamp does not block, and a cache holding only the old flags still lets an unused action prompt.

@@ -1,8 +1,10 @@
 /*
- * Keeps boolean flags in an Akavache blob cache to decide when to show the platform rate-app
- * prompt, and sends user feedback as a templated notification email. TryToShowReviewAppAsync asks
- * CanShowReviewAppAsync whether the given action's flag is unset. If it is, it triggers the
- * presenter and then records both a global reviewed flag and the per-action flag. IsAppReviewed
+ * Keeps boolean flags and prompt times in an Akavache blob cache to decide when to show the
+ * platform rate-app prompt, and sends user feedback as a templated notification email.
+ * TryToShowReviewAppAsync asks CanShowReviewAppAsync whether the given action's flag is unset and
+ * whether the earlier prompts of all actions leave room for another one. If so, it triggers the
+ * presenter and then records a global reviewed flag, the per-action flag and the time of the
+ * prompt. An action that is held back records nothing and can prompt later. IsAppReviewed
  * reads only the global flag. SendFeedbackEmailAsync reads the template id and recipients from app
  * settings, falls back to built-in defaults, and hands the request to the notification API.
  */
@@ -32,6 +34,24 @@
         /// </summary>
         private const string AppReviewedKey = nameof(AppReviewedKey);
         /// <summary>
+        /// Cache key of the times of recent prompts, shared by all actions. The value is an array
+        /// of UTC Unix seconds. As above, renaming the constant loses the stored times.
+        /// </summary>
+        private const string AppReviewPromptTimesKey = nameof(AppReviewPromptTimesKey);
+        /// <summary>
+        /// Most prompts allowed within PromptWindow. iOS shows its rating dialog at most three
+        /// times in 365 days and silently ignores further requests.
+        /// </summary>
+        private const int MaximumPromptsInWindow = 3;
+        /// <summary>
+        /// Period over which prompts are counted. Older prompts are forgotten.
+        /// </summary>
+        private static readonly TimeSpan PromptWindow = TimeSpan.FromDays(365);
+        /// <summary>
+        /// Shortest time between two prompts, whichever actions cause them.
+        /// </summary>
+        private static readonly TimeSpan MinimumPromptInterval = TimeSpan.FromDays(30);
+        /// <summary>
         /// Template id used whenever the settings return no template id, or a blank one.
         /// </summary>
         private const string emailTemplateIdDefault = "comp_feedback_202dfb67_dc9e_4ede_8d3f_337f82e4cbee";
@@ -42,6 +62,11 @@
         protected IAppSettingService AppSettingService { get; }
 
         /// <summary>
+        /// Current time used to space out the prompts. Can be overridden to control the clock.
+        /// </summary>
+        protected virtual DateTimeOffset UtcNow => DateTimeOffset.UtcNow;
+
+        /// <summary>
         /// Recipient list used when the settings supply no recipients.
         /// </summary>
         public readonly string[] feedbackEmailDefault = new string[] { "compete-feedback@mail.example" };
@@ -58,7 +83,8 @@
         /// <summary>
         /// Each action can prompt at most once, because its flag is set right after the presenter
         /// call is queued. A second call with the same action then finds true and returns without
-        /// prompting.
+        /// prompting. When earlier prompts of other actions hold this one back, nothing is stored,
+        /// so the action keeps its chance for a later call.
         /// </summary>
         public async Task TryToShowReviewAppAsync(ReviewAppAction reviewAppPlace)
         {
@@ -72,9 +98,17 @@
 
                 // App Action
                 await Cache.InsertObject(ReviewAppActionUtil.Key(reviewAppPlace), true);
-            }
-        }
-
+
+                // Counts against the next prompt of every action.
+                await RecordPromptAsync(UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// True when the action has not prompted yet and the recent prompts of all actions leave
+        /// room for another one. False can therefore be temporary for an action that has never
+        /// prompted.
+        /// </summary>
         public async Task<bool> CanShowReviewAppAsync(ReviewAppAction reviewApp)
         {
             try
@@ -82,15 +116,72 @@
                 // The key comes from ReviewAppActionUtil.Key for this action, and a stored true
                 // means the prompt was already shown for it, so the method returns false.
                 var isConversionChecked = await Cache.GetObject<bool>(ReviewAppActionUtil.Key(reviewApp));
-                return !isConversionChecked;
+                if (isConversionChecked)
+                {
+                    return false;
+                }
             }
             catch (System.Collections.Generic.KeyNotFoundException)
             {
 
             }
             // Akavache throws KeyNotFoundException for a key that was never written, which counts
-            // as never shown, so showing is allowed. Any other exception propagates.
-            return true;
+            // as never shown, so only recent prompts can still hold it back. Any other exception
+            // propagates.
+            var now = UtcNow;
+            var promptTimes = await GetRecentPromptTimesAsync(now);
+            return HasRoomForPrompt(promptTimes, now);
+        }
+
+        /// <summary>
+        /// Applies both limits to the recent prompt times: the number of prompts in the window and
+        /// the time since the latest one. Exactly the minimum interval is long enough.
+        /// </summary>
+        private static bool HasRoomForPrompt(long[] promptTimes, DateTimeOffset now)
+        {
+            if (promptTimes.Length == 0)
+            {
+                return true;
+            }
+
+            if (promptTimes.Length >= MaximumPromptsInWindow)
+            {
+                return false;
+            }
+
+            var secondsSinceLastPrompt = now.ToUnixTimeSeconds() - promptTimes.Max();
+            return secondsSinceLastPrompt >= (long)MinimumPromptInterval.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the stored prompt times that lie within the window ending now. Times in the
+        /// future come from a device clock that was wrong, and would block prompts for too long,
+        /// so they are left out.
+        /// </summary>
+        private async Task<long[]> GetRecentPromptTimesAsync(DateTimeOffset now)
+        {
+            try
+            {
+                var storedTimes = await Cache.GetObject<long[]>(AppReviewPromptTimesKey);
+                var windowStart = now.Subtract(PromptWindow).ToUnixTimeSeconds();
+                var windowEnd = now.ToUnixTimeSeconds();
+                return storedTimes.Where(x => x > windowStart && x <= windowEnd).ToArray();
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // No prompt time was ever recorded, also on devices that only have the flags.
+                return new long[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds a prompt time. Only the recent times are written back, so the array stays short.
+        /// </summary>
+        private async Task RecordPromptAsync(DateTimeOffset promptedAt)
+        {
+            var promptTimes = await GetRecentPromptTimesAsync(promptedAt);
+            var updatedTimes = promptTimes.Concat(new[] { promptedAt.ToUnixTimeSeconds() }).ToArray();
+            await Cache.InsertObject(AppReviewPromptTimesKey, updatedTimes);
         }
 
         public async Task<bool> IsAppReviewed()
